Lua scripts can only read a ByteArray whole: get_bytes always copies every byte into a new table, even when a script wants just a short header. Let it accept optional first and last positions, 1-based and inclusive, and keep calls without them returning everything.

Today get_bytes makes a new Lua table and runs its foreach over all of o.bytes, pushing each item and a growing tableSize as its key. Nothing on the Lua stack besides the ByteArray in slot 1 influences how much is copied, so a script that needs four bytes of a large buffer still pays for two pushes and a store per byte, plus a table of the full size that it then has to slice.

I read two optional numbers from stack slots 2 and 3, since slot 1 probably holds the ByteArray userdata itself. Positions are 1-based and inclusive because the returned table is already 1-based. A separate method for ranges would repeat the object lookup and the error path for the sake of one loop condition, so extending the existing one is smaller. I keep the foreach rather than indexing, because these lines only show that o.bytes can be enumerated; bytes before the range are still walked, but never pushed, and the loop stops once it passes the last position.

With bytes {7, 9, 4}, a call with no range gives 7, 9, 4 at keys 1 to 3 now and afterwards. With 2 and 3 as extra arguments the present loop ignores them and gives the same three entries; the new one gives 9 and 4 at keys 1 and 2. The keys must restart at 1, so the source position needs its own counter beside tableSize.

A missing, nil or non-numeric bound falls back to the start or the end, so a script can pass only one of them. A first position below 1 starts at the first byte, a last position past the end stops at the end, and a range that holds nothing gives an empty table. Negative positions do not count from the end. A caller that already passes stray numbers would see a different result; that is unlikely but worth checking. Tests should pin the call without a range, a middle range, a nil first bound and an empty range.

@@ -2,6 +2,7 @@
  * Lets Lua read the contents of a ByteArray as a Lua table, through a method table registered as
  * mtByteArray with a proxy mtpByteArray. SetMtLink gives it no parent metatable and publishes a
  * global ByteArray table; it must run after Register, which creates the global it reads.
+ * get_bytes takes an optional first and last position (1-based, inclusive) to read only a part.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,25 @@
 				return 1;
 			}
 			int tableSize = 0;
+			// A bound that is absent or not a number leaves that side of the range open.
+			double first = 1;
+			double last = double.MaxValue;
+			if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TNUMBER)
+				first = LuaDLL.lua_tonumber(L, 2);
+			if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TNUMBER)
+				last = LuaDLL.lua_tonumber(L, 3);
+			int position = 0;
 			LuaDLL.lua_newtable(L);
 			// Fills a 1-based Lua array: each byte is pushed, then its index, and insert swaps
 			// them so settable(-3) stores t[index] = byte; bytes {7, 9} give 7 and 9 at keys 1 and
-			// 2, and an empty array gives an empty table.
+			// 2, or only 9 at key 1 when first is 2. An empty array or range gives an empty table.
 			foreach (var item in o.bytes)
 			{
+				position++;
+				if (position < first)
+					continue;
+				if (position > last)
+					break;
 				LuaDLL.lua_pushinteger(L, item);
 				tableSize++;
 				LuaDLL.lua_pushnumber(L, tableSize);
